The completion wizard is only tested on its happy path. Nothing checks what happens when the folder dialog on the last page is cancelled, and Back is only tried from Installateur, not from Ende. A cancelled dialog must not leave a protocol behind, even if the dialog's path was already filled in. Also, when the test fails to find the folder dialog, the failure only shows up later as a missing PDF, which hides the real cause. Both wizard tests should state clearly whether the folder dialog was actually found and answered.

The present test connects, confirms Service, opens the completion entry and steps Auswahl, Projekt and Installateur with OK. It goes Back once from Installateur and then reaches Ende. On Ende it starts a Windows Forms timer through AnswerFolderDialog, presses OK and then expects exactly one Inbetriebnahme_*.pdf and a matching .csv in the chosen folder. The timer looks for the last modal form, reads its private field owner as a FolderBrowserDialog, sets SelectedPath and closes the form with OK. If it finds no such dialog, it closes with Cancel.

That design covers only one outcome of the last page. The Cancel branch exists only as a way to avoid hanging, so the application's behaviour on a cancelled dialog is never exercised. A protocol writer that reads SelectedPath without looking at the DialogResult would pass every test today. Back is also only checked from Installateur. Ende is the page with the side effect, and it is the one where stepping back matters most.

There is a second, quieter weakness. When the reflection on owner finds nothing, for example because the dialog's form type changes, the timer cancels. The test then fails on Directory.GetFiles(...).Single(), which throws for an empty sequence. That message points at the PDF writer, not at the dialog lookup. The comment above the DialogResult line even describes this ("the PDF lookup then fails"). So a broken harness looks like a broken protocol.

I want AnswerFolderDialog to report whether it really answered a FolderBrowserDialog. It should also be able to answer with either OK or Cancel. The timer runs on the dialog's message loop, and the result is only known after app.Ok() returns. So the helper cannot return a plain bool. It returns a Func<bool> that reads a captured flag. That needs using System, which the file does not import yet. Importing System brings in no second Timer type, because System.Timers and System.Threading stay unimported, so Timer still means the Windows Forms one.

The cancel case must be meaningful. If the helper cancelled without touching SelectedPath, an empty folder afterwards would prove nothing, because nothing could have pointed at that folder in the first place. So the helper always sets SelectedPath to the folder whenever it finds the dialog, and the confirm argument only decides between DialogResult.OK and DialogResult.Cancel. With confirm false, an application that ignores the result would write into our folder, and Assert.Empty would catch it. The flag is set only inside the branch where the dialog was found. For a form without owner it stays false, and the result is still Cancel, so the test never hangs.

I considered letting the new test check where the view goes after the cancel, for example staying on the completion screen or returning to the group view. Nothing in these lines tells me which the application does, so I keep the new assertions to the folder's contents and to the dialog having been answered. A retry with a second OK after the cancel depends on that same unknown, so I leave it out too.

Stepping to Ende for the new test repeats the connect, Service and three-OK sequence. I put it into a StepToEnde helper that returns the ParameterInbetriebnahmeAbschluss and asserts that Ende was reached. It sets Projekt.Bezeichnung before leaving Projekt, just as the first test does, in case the page needs a designation to go on. I leave the existing test's own steps in place. Its interleaved assertions on each page and its Back from Installateur are exactly what it checks, and folding them into the helper would lose them.

The new test starts from Ende, presses Back and expects Installateur. This is the same one-page-back rule the first test shows between Installateur and Projekt. Then it presses OK and expects Ende again. After that it creates the Protokoll folder under app.Box.TempDir, so disposal still cleans it up. It starts AnswerFolderDialog(folder, false) before OK, because OK blocks while the dialog is modal. It then asserts that answered() is true and that Directory.GetFiles(folder) is empty.

The first test changes only slightly. It calls AnswerFolderDialog(folder, true), keeps the returned function, and asserts answered() right after OK, before it checks the view type and the files. That assertion comes first so that a missing dialog is reported as such. I update the DialogResult comment to say that the returned check is what fails now, not the PDF lookup.

Two examples show the difference. Suppose the dialog's form has no owner field. Today the timer cancels and the test stops at Single() with "Sequence contains no elements". With the new lines, Assert.True(answered()) fails first, and the flag is false. Now suppose a regression where the application writes the protocol to SelectedPath even on Cancel. Today every test passes, because no test cancels. With the new lines, the cancel test finds Inbetriebnahme_*.pdf and .csv in the folder, and Assert.Empty fails.

No check is loosened. The happy path asserts everything it asserted before, plus the answered flag. The timer behaviour stays the same for the confirm case: it stops on the first modal form, sets the path and closes with OK.

@@ -3,6 +3,7 @@
  * and Ende. The last OK opens a folder dialog, which a timer answers, and then writes a PDF
  * protocol and a CSV dataset into that folder. Both files are then checked.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,9 +54,12 @@
                 string folder = Directory.CreateDirectory(Path.Combine(app.Box.TempDir, "Protokoll")).FullName;
                 // The timer must start before OK, because OK blocks while the dialog is shown
                 // modally; the timer's ticks run on the dialog's message loop.
-                AnswerFolderDialog(folder);
+                Func<bool> answered = AnswerFolderDialog(folder, true);
                 app.Ok();
 
+                // The dialog must have been found; otherwise the missing PDF below would hide the
+                // cause.
+                Assert.True(answered());
                 Assert.IsType<ParameterGroupWithEnterMsgIfDisabledViewTypeViewModel>(app.Vm.SelectedView);
                 // Single also fails if more than one protocol was written.
                 string pdf = Directory.GetFiles(folder, "Inbetriebnahme_*.pdf").Single();
@@ -70,10 +74,54 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheFolderDialogOnTheLastPageWritesNoProtocol()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                ParameterInbetriebnahmeAbschluss seite = StepToEnde(app);
+                // Back from Ende returns to Installateur, and OK reaches Ende again.
+                app.Back();
+                Assert.Equal(InbetriebnahmeViewState.InbetriebnahmeViewState_Installateur, seite.ViewState);
+                app.Ok();
+                Assert.Equal(InbetriebnahmeViewState.InbetriebnahmeViewState_Ende, seite.ViewState);
+
+                string folder = Directory.CreateDirectory(Path.Combine(app.Box.TempDir, "Protokoll")).FullName;
+                // The dialog's path is set to the folder but the dialog is cancelled, so a protocol
+                // written despite the cancel would land in the folder.
+                Func<bool> answered = AnswerFolderDialog(folder, false);
+                app.Ok();
+
+                // Without a found dialog the cancel would prove nothing.
+                Assert.True(answered());
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+        }
+
+        // Connects, confirms Service and steps the completion wizard from Auswahl over Projekt and
+        // Installateur to Ende; returns the wizard's page
+        static ParameterInbetriebnahmeAbschluss StepToEnde(AppHarness app)
+        {
+            app.Connect();
+            app.Open("Service");
+            app.Ok();
+            app.Open("Inbetriebnahme abschließen");
+            ParameterInbetriebnahmeAbschluss seite = (ParameterInbetriebnahmeAbschluss)app.Vm.EditParameter;
+            app.Ok();
+            seite.Projekt.Bezeichnung = "Wohnanlage Am Park";
+            app.Ok();
+            app.Ok();
+            Assert.Equal(InbetriebnahmeViewState.InbetriebnahmeViewState_Ende, seite.ViewState);
+            return seite;
+        }
+
         // Chooses the folder in the folder dialog that the last page opens (under Mono the dialog's
-        // form holds its FolderBrowserDialog in the field owner) and confirms it
-        static void AnswerFolderDialog(string folder)
+        // form holds its FolderBrowserDialog in the field owner) and confirms it, or cancels it
+        // when confirm is false. The returned function tells, once the dialog has closed, whether
+        // a FolderBrowserDialog was found and answered.
+        static Func<bool> AnswerFolderDialog(string folder, bool confirm)
         {
+            bool found = false;
             // This is the Windows Forms timer. It ticks every 100 ms on the UI thread until a
             // modal form is open.
             Timer t = new Timer();
@@ -89,12 +137,16 @@
                 FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                 FolderBrowserDialog dialog = owner == null ? null : owner.GetValue(f) as FolderBrowserDialog;
                 if (dialog != null)
+                {
                     dialog.SelectedPath = folder;
+                    found = true;
+                }
                 // Setting DialogResult closes the modal form. When no FolderBrowserDialog is
-                // found, it cancels so the test does not hang, and the PDF lookup then fails.
-                f.DialogResult = dialog != null ? DialogResult.OK : DialogResult.Cancel;
+                // found, it cancels so the test does not hang, and the returned check then fails.
+                f.DialogResult = dialog != null && confirm ? DialogResult.OK : DialogResult.Cancel;
             };
             t.Start();
+            return () => found;
         }
     }
 }
